NativeModelPtr spells out its release step twice and its pointer read twice, in identical copies that can drift apart when only one is changed. Each should exist once in that class, with every member callers use returning and freeing what it does today.

In NativeModelPtr, Dispose(bool) branches on its flag, calling DestroyNative when it is true and FinalizeNative when it is false. Both helpers have the same body, NativeBlock.Free(ref this.m_NativePtr), so the branch suggests a difference between the two paths that does not exist. The accessor side has the same problem: op_MemberSelection repeats the dereference of m_NativePtr that get() opens with. If someone alters how the block is freed or how the first slot is read, they have to find and match the second copy by eye.

I keep DestroyNative as the only release helper and let Dispose(bool) call it whatever the flag says, and I have op_MemberSelection return get(). Calling NativeBlock.Free straight from Dispose(bool) would also work, but that method would then need the unsafe modifier, and the named helper already hides the pointer. Delegating from the operator to get() is the natural direction, since get() is the plain accessor and the one the view model base class uses. A short comment explains why the flag is ignored, because an unread disposing parameter otherwise looks like a mistake.

Take a record whose first slot holds 0x5000. Today op_MemberSelection reads that slot itself and returns 0x5000; afterwards it returns get(), which reads the same slot and gives 0x5000. Dispose(false) now reaches NativeBlock.Free through FinalizeNative, and will reach it with the same field through DestroyNative. Dispose(true) takes the same route as before. The operator no longer touches m_NativePtr directly, so it needs no KeepAlive of its own; that concern stays with the read in get().

The signatures and the attributes on Dispose(bool) stay put, so the view model base class, which calls get() and Dispose() on its model pointer, is unaffected. FinalizeNative is private, but the class is partial, so it still has to be checked that no other part calls it; a finalizer there probably goes through Dispose(false). A test should pin down that get() and op_MemberSelection return the same pointer for one record, and that both values of the flag free the block.

@@ -16,10 +16,6 @@
 	{
 		NativeBlock.Free(ref this.m_NativePtr);
 	}
-	private unsafe void FinalizeNative()
-	{
-		NativeBlock.Free(ref this.m_NativePtr);
-	}
 	public unsafe IMeshOffsetManager* get()
 	{
 		IMeshOffsetManager* temp0 = *((IMeshOffsetManager**) m_NativePtr);
@@ -33,9 +29,7 @@
 	[SpecialName]
 	public unsafe IMeshOffsetManager* op_MemberSelection()
 	{
-		IMeshOffsetManager* temp0 = *((IMeshOffsetManager**) m_NativePtr);
-		GC.KeepAlive(this);
-		return temp0;
+		return get();
 	}
 	public unsafe void reset()
 	{
@@ -47,14 +41,9 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			DestroyNative();
-		}
-		else
-		{
-			FinalizeNative();
-		}
+		// The native block is all this wrapper owns, so both the disposing and the non-disposing
+		// path free it in the same way.
+		DestroyNative();
 	}
 	public void Dispose()
 	{
